The folder info dialog shows size and content totals that grow while the folder tree is scanned in the background. Nothing tells the user whether the numbers are final or still being counted, so on a large folder a partial count like "2 Files, 1 Folders" looks like the real answer. The shown totals should be clearly marked as provisional until the scan has finished.

Init fills lblSizeValue and lblContentValue with zero placeholders and starts a worker thread. The worker sends a cloned snapshot after each subfolder, plus one last snapshot when the whole tree is done, and UpdateInfo shows each one the same way. An intermediate snapshot and the final one therefore look identical. Take a folder whose subfolder holds two files and is listed before three top-level files, assuming the localized words are "Files" and "Folders". After the subfolder the dialog reads "2 Files, 1 Folders". Only later does it read "5 Files, 1 Folders". At no point can the user tell which of the two is the result.

The worker already knows when it is done, because FetchFolderInfo is the only place that queues the final totals. I will keep a flag that is true from construction until that moment. FetchFolderInfo clears it after queuing the final FolderInfo and before its Invoke. UpdateInfo reads the flag and adds a trailing " ..." to both the size and the content text while it is still set. Invoke blocks until UpdateInfo returns, so every intermediate call sees true and the final call sees false. The flag is written on the worker and read on the UI thread, so I mark it volatile. I considered passing the state through the Invoke call instead, but every call in the file uses the plain EventHandler form with no arguments, probably for platform reasons, so a field fits better. Another option was a flag inside FolderInfo, but that type lives elsewhere and may be used by other code.

The zero placeholders set in Init also count as provisional, so they get the same suffix: "0B (0 Byte) ..." and "0 Files, 0 Folders ...". That way the display does not first look final and then gain the marker on the first snapshot. I initialise the flag to true in its declaration so Init needs no extra line before starting the thread. The UpdateInfo summary gains a sentence about the marker, and the existing comments in FetchFolderInfo stay true.

For an empty folder, or one with files but no subfolders, there is no intermediate snapshot. The only UpdateInfo call is the final one, so the labels go straight from the marked placeholders to the unmarked totals. If the root cannot be read, GetFolderInfo logs and returns, and FetchFolderInfo still clears the flag and shows the unmarked zeros. If the form is closed during the scan, the final Invoke throws as before and is caught. The flag is cleared anyway, with nothing left to show.

A test can build the form on a temporary folder, the same way the existing info test constructs it with new frmMain(). Before messages are pumped, the content label should end with " ...". Once the worker has finished and its final UpdateInfo has run, both labels should carry no suffix and show the exact totals. A second case with a nested subfolder can check an intermediate state, where the marker is present.

@@ -62,6 +62,11 @@
         /// refitted on resize.
         /// </summary>
         private String gsDirectory = "";
+        /// <summary>
+        /// True from construction until the worker delivers its final totals; while set, the shown
+        /// size and content are marked as provisional.
+        /// </summary>
+        private volatile bool glScanning = true;
 
         /// <summary>
         /// sFile is the folder path to inspect; lDestroy decides whether cancel closes or hides the
@@ -308,8 +313,8 @@
             lblFilenameValue.Text = "\\" + di.Name;
             lblPathValue.Text = frmMain.GetDirHeader(this, gsDirectory, lblPathValue.Width, lblPath.Font);
             // Placeholders until the worker reports the real totals.
-            lblSizeValue.Text = "0B (" + 0 + " Byte)";
-            lblContentValue.Text = "0 " + gsFiles + ", 0 " + gsFolders;
+            lblSizeValue.Text = "0B (" + 0 + " Byte) ...";
+            lblContentValue.Text = "0 " + gsFiles + ", 0 " + gsFolders + " ...";
             lblCreateValue.Text = di.CreationTime.ToShortDateString() + " " + di.CreationTime.ToLongTimeString();
             lblChangeValue.Text = di.LastWriteTime.ToShortDateString() + " " + di.LastWriteTime.ToLongTimeString();
 
@@ -352,6 +357,10 @@
             // top level are shown too.
             qOutData.Enqueue(fi);
 
+            // Cleared before the final Invoke, so only this last snapshot is shown without the
+            // provisional marker.
+            glScanning = false;
+
             // Invoke runs UpdateInfo on the UI thread and blocks until it returns. A form closed
             // during the scan has nothing left to show, and the worker just ends.
             try
@@ -366,15 +375,17 @@
         /// <summary>
         /// Runs on the UI thread and shows one snapshot per call. The icon changes only when at
         /// least one file is encrypted: 3 of 3 encrypted gives index 2, 1 of 3 gives index 1, and 0
-        /// leaves the plain icon.
+        /// leaves the plain icon. While the scan is still running, size and content end in " ..."
+        /// to mark them as partial totals.
         /// </summary>
         public void UpdateInfo(object sender, EventArgs e)
         {
             if (qOutData.Count > 0)
             {
                 FolderInfo fi = (FolderInfo)qOutData.Dequeue();
-                lblSizeValue.Text = frmMain.MakeFileSizeString(fi.lSpaceUsed) + " (" + fi.lSpaceUsed.ToString() + " Byte)";
-                lblContentValue.Text = fi.iFileCountTotal.ToString() + " " + gsFiles + ", " + fi.iFolderCount.ToString() + " " + gsFolders;
+                String sPending = glScanning ? " ..." : "";
+                lblSizeValue.Text = frmMain.MakeFileSizeString(fi.lSpaceUsed) + " (" + fi.lSpaceUsed.ToString() + " Byte)" + sPending;
+                lblContentValue.Text = fi.iFileCountTotal.ToString() + " " + gsFiles + ", " + fi.iFolderCount.ToString() + " " + gsFolders + sPending;
 
                 if (fi.iFileCountEncrypted > 0)
                 {
